When the settings panel closes, the owning screen is told only that close was clicked. The parameter sent along says nothing about whether the player actually altered music or sound. The close notification should say, for each of the two, whether its state differs from the one the panel was opened with, so that the owner can skip saving when nothing changed. Existing handlers must keep working unchanged.

On close, `_CbBtnCloseClickHandler` passes whatever `m_cbParam` currently holds. `CCBParam` has a single field, `boolValue`, and its summary ties that field to `EO_MUSIC_CLICK` and `EO_SOUND_CLICK`. So at closing time a handler gets at most a leftover toggle state, with no hint of which toggle it came from or whether it differs from the starting point. An owner who wants to save only on a real change has to keep its own copy of both opening states and replay every toggle callback against it.

The panel is the better place to answer this, since it has the opening states in `m_uiContent` and the current ones in `m_opRecord`. Clicks should only write to the record, which leaves the content as a usable baseline. I add `musicChanged` and `soundChanged` to `CCBParam` and fill them by comparing the two objects when close is clicked. I prefer that to a dirty flag set on each click, because a flag would report a change after the player flips music off and back on, when there is nothing to save. I also prefer two fields to one combined answer, as the owner may treat music and sound separately.

Take a panel opened with music and sound both on. If the player turns music off and closes, the handler today receives `boolValue` false, which is exactly what it would receive had sound been turned off instead. With the new fields it gets `boolValue` false, `musicChanged` true and `soundChanged` false. If the player turns music off, then on again, and closes, today's parameter has `boolValue` true; the new one has the same `boolValue` and both change fields false.

The flags should not be written onto the existing `m_cbParam`, because a handler may have kept that object from an earlier toggle and would see it change afterwards. Close therefore sends its own `CCBParam`. I copy `boolValue` across so that anyone reading it on close gets the value they get now, even though its summary promises nothing there. The lobby's handler casts the parameter to `CCBParam` and reads `boolValue` for the sound click, and extra fields do not disturb that. The new fields stay false on toggle callbacks, which their summaries state.

If close is clicked before any content has been supplied, `m_uiContent` is null and there is no baseline, so both flags stay false. The comparison also relies on the owner leaving its `CUIContent` alone while the panel is open; the lobby builds a new one to hand over, so that is probably safe. A test should pin down no clicks, one toggle changed, a toggle flipped there and back, close without content, and a kept toggle parameter that is still untouched after closing.

@@ -18,6 +18,17 @@
         /// Carries the new on/off state for EO_MUSIC_CLICK and EO_SOUND_CLICK.
         /// </summary>
         public bool boolValue;
+
+        /// <summary>
+        /// Set only for EO_Close_Click: true when the music state at closing differs from the one
+        /// the panel was opened with. Flipping it there and back counts as no change.
+        /// </summary>
+        public bool musicChanged;
+
+        /// <summary>
+        /// Same as musicChanged, for the sound state.
+        /// </summary>
+        public bool soundChanged;
     }
 
     //-------------------------------------------------------------
@@ -143,7 +154,19 @@
 
     private void _CbBtnCloseClickHandler(GameObject target) {
         if(m_cbOperateHandler != null) {
-            m_cbOperateHandler(target, EOperate.EO_Close_Click, m_cbParam);
+            // Close sends its own param, so one kept from an earlier toggle callback is not
+            // altered. boolValue is carried over from the last param as it stands.
+            CCBParam closeParam = new CCBParam();
+            closeParam.boolValue = m_cbParam.boolValue;
+
+            // Clicks change only the record, so the content still holds the opening states.
+            // Without content there is nothing to compare with, and both flags stay false.
+            if(m_uiContent != null) {
+                closeParam.musicChanged = m_opRecord.musicOn != m_uiContent.musicOn;
+                closeParam.soundChanged = m_opRecord.soundOn != m_uiContent.soundOn;
+            }
+
+            m_cbOperateHandler(target, EOperate.EO_Close_Click, closeParam);
         }
     }
 
